The salad popup only works when every drag lands in the expected order and on the expected target. If the knife touches anything other than the cucumber or tomato armature, the block layer stays up and the knife stays hidden, so the popup is stuck. A tool dropped on the bowl while it is still sliding in is handled as if its step were current. Each step also starts its own copy of the hand hint, and some do not stop the previous one first. The popup should follow the salad steps explicitly. A tool that arrives at the wrong moment should go back to where its drag started and leave everything else as it was. The hint should behave the same way in every step.

Today the popup is a chain of tween callbacks that the header comment describes honestly: the handlers rely on being called in order. Nothing in the class records where the salad is. Each public handler shows "BlockLayer2", disables the tool it was given, and starts its animations. The next item becomes usable only through what those callbacks happen to enable.

The clearest failure is in OnToolHover. It shows the block layer, disables the knife and hides the knife before it looks at what the knife touched. Only afterwards does it branch on the armature name, "cuke_cut" or "tomato_cut". The existing comment admits that with any other name neither branch runs. For example, if the knife's collider reports an object named anything else, the result today is a visible block layer, a hidden knife and no way forward. If the collider has no Armature at all, `armature.name` throws after the block layer is already up, which is the same dead end. Under the new code, both cases send the knife back with its drag's BackPosition. The knife is not hidden and no block layer is shown, so the player can simply try again.

The second weakness is timing. Several items become active and visible before their step has really begun. The dressing tool is switched on as soon as the tomato lands, and it slides in over 0.5s. The bowl is still pulsing and then moving to its local spot (-74, 202), and that move ends about 0.9s after landing. The spoon is activated and the block layer is removed before its delayed 0.2s slide. The knife slides in after the cucumber. Any of these can probably be grabbed mid-slide. If it reaches the bowl or the cucumber, its handler runs at once against a bowl or item that has not settled. No handler asks whether its moment has come.

I want the popup to hold an explicit current step, using a private enum with one value per stage. The values are CutCuke, CukeToBowl, CutTomato, TomatoToBowl, PourDressing, Stir and Done, plus an Animating value. Animating means a step has been accepted and its tweens have not yet opened the next one. The field starts as Animating, and the knife's arrival in OnShow opens CutCuke together with the voice line. So nothing is accepted before the first tools have settled. Each later step opens at the exact point where the existing code makes the next item usable. CukeToBowl opens when the cut piece's UGUIDrag is enabled after ShowBowl. CutTomato opens when HideBowl's callback re-enables the knife. TomatoToBowl opens after the tomato's bowl slide. PourDressing opens in the dressing tool's slide completion, and Stir in the spoon's slide completion. Done is set just before Close.

Each handler starts by asking a small private check whether the current step is the one it serves. If it is, the check moves the popup to Animating and the handler goes on exactly as before. If it is not, the check calls the tool's drager.BackPosition() and returns false, and the handler does nothing else. No block layer, no disabling and no fades happen. I return the tool to its drag start rather than leaving it where it was dropped. The code already uses BackPosition to reset the knife, so this is the file's own way of resetting a tool. A tool left sitting on its target would probably keep overlapping it. I keep the tool enabled on rejection because disabling it is exactly what caused the stuck knife. Whether CollisionTriggerTool fires again while the tool glides back still has to be checked. If it does, the second call is rejected the same way, which is harmless.

OnToolHover needs a different order. The armature lookup and name comparison now come first and decide which step the cut would serve. Only then is the step checked, and only after acceptance is the block layer shown and the knife hidden. The two cutting branches were identical apart from four values: animation index 0 or 1, 11 or 6 cut sounds, the cucumber or tomato transform for the hint, and now the step that opens afterwards. I fold them into one private cutting routine that takes those values. The shared callback shape stays the same: block layer removed when the armature finishes, ShowBowl, then drag enabled and the hint started.

OnCukeHoverBowl and OnTomatoHoverBowl were also near copies. Both show the block layer, disable the piece, shrink it to half size over a 1.5-high, 0.5s jump, destroy it, advance the bowl's DisplaySpriteFrames index and pulse the bowl 1.1x for 0.2s each way. Both then remove the block layer right after scheduling their follow-up. I move that into one drop routine with two optional callbacks. One runs when the pulse finishes, and the tomato uses it for the DOLocalMove to (-74, 202). The other runs right after landing: the cucumber uses it for HideBowl and the knife reset, the tomato for the dressing tool. Null callbacks are tolerated the way ShowBowl and HideBowl already tolerate them. The cucumber's second pulse tween gains an empty completion, which changes nothing visible. The order within the landing callback stays the same: pulse, follow-up, then BlockLayer.Remove().

The hand hint is the third piece. Its placement, activation, four one-second loops and hide-on-complete are repeated in four places. Only one of them kills the previous tween first. When the cucumber piece reaches the bowl, OnCukeHoverBowl just deactivates the hand. The old tween keeps moving the transform and later deactivates it again on its own schedule, and the same is true in OnSpoonHoverBowl. I want one routine that kills any running hint tween, places the hand, shows it and starts the four loops. A convenience form aims just above the bowl's current position, matching the existing `bowl.transform.position + new Vector3(0, 0.1f, 0)`. A matching hide routine kills the tween before deactivating. The pour hint keeps its special target, `bowl.transform.parent.TransformPoint(new Vector3(-74, 202))` plus the same offset, because the bowl is still moving there when the hint starts.

I considered only fixing the unknown-armature branch, for example by removing the block layer and showing the knife again in an else branch. That would unstick the knife but leave every other handler trusting that it runs in order. It would also leave the copy-pasted bodies in place, and the next step would have to be copied yet again. I also considered checking state implicitly, for example by whether the bowl is active or the tomato is shown. But those flags do not change at the moments that matter: the bowl stays active through the tomato and dressing steps. An explicit step is simpler to read and to test.

One ordering detail stays the same on purpose. In the drop routine, the block layer is removed right after scheduling the follow-up, before HideBowl finishes. This is safe now because the next step opens only in HideBowl's callback. A knife grab during that 1s window is rejected rather than half-handled. Likewise, in the pour step the block layer is still removed before the spoon's delayed slide, but Stir opens only when the slide ends. The comments stating these timings need to say so. The header comment must stop claiming the handlers simply rely on order, and the hint field's summary should mention that a new hint stops the running one.

Callers are unaffected. The level scene opens the popup by type and name. GameViewController.RefreshSaladDisplay still receives the popup and reads its public bowl, which stays as it is. All public fields and handler signatures keep their names, so the inspector wiring to the CollisionTriggerTool events still binds.

Tests should pin down several things. A knife touching an object whose Armature is not named "cuke_cut" or "tomato_cut" leaves no block layer, keeps the knife active and calls BackPosition. A knife touching "tomato_cut" while the cucumber step is current is likewise rejected. Before the knife's OnShow slide ends, a "cuke_cut" touch is also rejected. The full happy path still ends in RefreshSaladDisplay and Close, with the bowl's display index advanced twice. Starting a hint while one is looping leaves exactly one tween on the hand's transform.

@@ -5,8 +5,9 @@
  * reached its target, turns that tool off, and shows a block layer so input waits while its
  * animations run. Each handler's final callbacks bring in the next draggable item, and a looping
  * hand hint points from it to the bowl. The handTip, the bowl's position and scale, and the alpha
- * of the two salad sprites are shared across all steps, so the handlers rely on being called in
- * this order.
+ * of the two salad sprites are shared across all steps, so the popup tracks which step is
+ * current: a handler that fires for any other step, or while an earlier step is still animating,
+ * sends its tool back to its drag start and changes nothing else.
  */
 using Bone2D;
 using Level3;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Hint hand: it is placed on the next item, moves to just above the bowl four times at one
-    /// second per loop, then hides.
+    /// second per loop, then hides. Starting a new hint or hiding it stops the one that is running.
     /// </summary>
     public RectTransform handTip;
     public Transform cuke;
@@ -41,6 +42,25 @@
     public SpriteRenderer salad2;
     public DOTweenPath saladPath;
 
+    /// <summary>
+    /// The steps of the salad in the order they run. Animating means a step has been accepted and
+    /// its tweens have not yet opened the next one.
+    /// </summary>
+    private enum SaladStep
+    {
+        Animating,
+        CutCuke,
+        CukeToBowl,
+        CutTomato,
+        TomatoToBowl,
+        PourDressing,
+        Stir,
+        Done
+    }
+
+    // Nothing is accepted until the knife has slid in during OnShow.
+    private SaladStep currentStep = SaladStep.Animating;
+
     private void Awake()
     {
     }
@@ -77,13 +97,14 @@
         toolKnife.gameObject.SetActive(true);
         cuke.gameObject.SetActive(true);
         // SetRelative makes -768 an offset from the current local x, so items slide in from the
-        // right; the knife starts only after the cucumber settles, and the voice line plays after
-        // both.
+        // right; the knife starts only after the cucumber settles, and the cutting step opens with
+        // the voice line after both.
         cuke.DOLocalMoveX(-768, 0.5f).
             SetRelative().SetEase(Ease.OutBack).OnComplete(() =>
             {
                 toolKnife.DOLocalMoveX(-768, 0.5f).SetRelative().SetEase(Ease.OutBack).OnComplete(() =>
                 {
+                    currentStep = SaladStep.CutCuke;
                     AudioManager.Instance.PlaySoundEffect("Vo/62");
                 });
             });
@@ -91,6 +112,29 @@
 
     public void OnToolHover(CollisionTriggerTool tool)
     {
+        // The branch is picked by the armature name on whatever the knife touched. Anything else,
+        // or a cut that does not match the current step, sends the knife back to its drag start
+        // without blocking input or hiding it.
+        var armature = tool.currentCollider.GetComponent<Bone2D.Armature>();
+        SaladStep expected;
+        if (armature != null && armature.name == "cuke_cut")
+        {
+            expected = SaladStep.CutCuke;
+        }
+        else if (armature != null && armature.name == "tomato_cut")
+        {
+            expected = SaladStep.CutTomato;
+        }
+        else
+        {
+            tool.drager.BackPosition();
+            return;
+        }
+        if (!TryBeginStep(tool, expected))
+        {
+            return;
+        }
+
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
         tool.SetDragEnable(false);
@@ -98,49 +142,36 @@
         // re-enables it for the tomato.
         tool.gameObject.SetActive(false);
 
-        // The branch is picked by the armature name on whatever the knife touched; with any other
-        // name neither branch runs, so the block layer stays shown and the knife stays hidden.
-        var armature = tool.currentCollider.GetComponent<Bone2D.Armature>();
-        if (armature.name == "cuke_cut")
-        {
-            // The cucumber uses animation index 0 with 11 cut sounds, and the tomato uses index 1
-            // with 6.
-            StartCoroutine(PlayCutSound(11));
-            armature.PlayAnimationByIndex(0, () =>
-            {
-                BlockLayer.Remove();
-                ShowBowl(() =>
-                {
-                    // Only after the bowl has slid in is the cut piece's parent made draggable,
-                    // and the hint runs from the piece to the bowl.
-                    armature.transform.parent.GetComponent<UGUIDrag>().enabled = true;
-                    handTip.transform.position = cuke.transform.position;
-                    handTip.gameObject.SetActive(true);
-                    handTip.transform.DOMove(bowl.transform.position + new Vector3(0, 0.1f, 0), 1).SetLoops(4).OnComplete(() =>
-                    {
-                        handTip.gameObject.SetActive(false);
-                    });
-                });
-            });
-        }
-        else if (armature.name == "tomato_cut")
-        {
-            StartCoroutine(PlayCutSound(6));
-            armature.PlayAnimationByIndex(1, () =>
-            {
-                BlockLayer.Remove();
-                ShowBowl(() =>
-                {
-                    armature.transform.parent.GetComponent<UGUIDrag>().enabled = true;
-                    handTip.transform.position = tomato.transform.position;
-                    handTip.gameObject.SetActive(true);
-                    handTip.transform.DOMove(bowl.transform.position + new Vector3(0, 0.1f, 0), 1).SetLoops(4).OnComplete(() =>
-                    {
-                        handTip.gameObject.SetActive(false);
-                    });
-                });
-            });
-        }
+        // The cucumber uses animation index 0 with 11 cut sounds, and the tomato uses index 1
+        // with 6.
+        if (expected == SaladStep.CutCuke)
+        {
+            CutIngredient(armature, 0, 11, cuke, SaladStep.CukeToBowl);
+        }
+        else
+        {
+            CutIngredient(armature, 1, 6, tomato, SaladStep.TomatoToBowl);
+        }
+    }
+
+    /// <summary>
+    /// Plays the cut animation with its sounds, then slides the bowl in. Only after the bowl has
+    /// slid in is the cut piece's parent made draggable, the next step opened, and the hint run
+    /// from the piece to the bowl.
+    /// </summary>
+    private void CutIngredient(Bone2D.Armature armature, int animationIndex, int cutCount, Transform item, SaladStep nextStep)
+    {
+        StartCoroutine(PlayCutSound(cutCount));
+        armature.PlayAnimationByIndex(animationIndex, () =>
+        {
+            BlockLayer.Remove();
+            ShowBowl(() =>
+            {
+                armature.transform.parent.GetComponent<UGUIDrag>().enabled = true;
+                currentStep = nextStep;
+                ShowHintToBowl(item.position);
+            });
+        });
     }
 
     /// <summary>
@@ -161,13 +192,70 @@
 
     public void OnCukeHoverBowl(CollisionTriggerTool tool)
     {
+        if (!TryBeginStep(tool, SaladStep.CukeToBowl))
+        {
+            return;
+        }
+        DropIntoBowl(tool, null, () =>
+        {
+            // HideBowl waits 0.5s, so the 0.4s pulse ends before the bowl slides out; then the
+            // tomato enters and the knife is made draggable again, with BackPosition returning it
+            // to its drag start, and the tomato cut step opens.
+            HideBowl(() =>
+            {
+                tomato.gameObject.SetActive(true);
+                tomato.DOLocalMoveX(-768, 0.5f).
+                    SetRelative().SetEase(Ease.OutBack);
+                var knife = toolKnife.GetComponent<CollisionTriggerTool>();
+                knife.gameObject.SetActive(true);
+                knife.enabled = true;
+                knife.SetDragEnable(true);
+                knife.drager.BackPosition();
+                currentStep = SaladStep.CutTomato;
+            });
+        });
+    }
+
+    public void OnTomatoHoverBowl(CollisionTriggerTool tool)
+    {
+        if (!TryBeginStep(tool, SaladStep.TomatoToBowl))
+        {
+            return;
+        }
+        DropIntoBowl(tool, () =>
+        {
+            // The bowl moves to a fixed local spot for the dressing step; the hint below
+            // points at that spot, since this move is still running when it starts.
+            bowl.transform.DOLocalMove(new Vector3(-74, 202), 0.5f);
+        }, () =>
+        {
+            // The tomato step never calls HideBowl; the bowl stays visible while the dressing tool
+            // slides in, and the pouring step opens once it has settled.
+            toolSalad.gameObject.SetActive(true);
+            toolSalad.DOLocalMoveX(-768, 0.5f).
+                    SetRelative().SetEase(Ease.OutBack).OnComplete(() =>
+                    {
+                        currentStep = SaladStep.PourDressing;
+                        // The target is a local position, so it is converted to world space
+                        // through the bowl's parent, the space in which localPosition is measured.
+                        ShowHint(toolSalad.transform.position, bowl.transform.parent.TransformPoint(new Vector3(-74, 202)) + new Vector3(0, 0.1f, 0));
+                    });
+        });
+    }
+
+    /// <summary>
+    /// Jumps a cut piece into the bowl: it shrinks to half size while making one 1.5-high jump
+    /// over 0.5s, then is destroyed, the bowl's frame index advances and the bowl pulses.
+    /// onPulseEnd runs when the pulse is over and onLanded runs right after the piece lands;
+    /// either may be null.
+    /// </summary>
+    private void DropIntoBowl(CollisionTriggerTool tool, System.Action onPulseEnd, System.Action onLanded)
+    {
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
         tool.SetDragEnable(false);
-
-        handTip.gameObject.SetActive(false);
+        HideHint();
         var currentTarget = tool.currentCollider.transform;
-        // The piece shrinks to half size while making one 1.5-high jump into the bowl over 0.5s.
         tool.transform.DOScale(Vector3.one * 0.5f, 0.5f);
         tool.transform.DOJump(currentTarget.position, 1.5f, 1, 0.5f).OnComplete(() =>
         {
@@ -180,80 +268,31 @@
             var baseScale = bowl.transform.localScale;
             bowl.transform.DOScale(baseScale * 1.1f, 0.2f).OnComplete(() =>
             {
-                bowl.transform.DOScale(baseScale, 0.2f);
-            });
-            // HideBowl waits 0.5s, so the 0.4s pulse ends before the bowl slides out; then the
-            // tomato enters and the knife is made draggable again, with BackPosition returning it
-            // to its drag start.
-            HideBowl(() =>
-            {
-                tomato.gameObject.SetActive(true);
-                tomato.DOLocalMoveX(-768, 0.5f).
-                    SetRelative().SetEase(Ease.OutBack);
-                var knife = toolKnife.GetComponent<CollisionTriggerTool>();
-                knife.gameObject.SetActive(true);
-                knife.enabled = true;
-                knife.SetDragEnable(true);
-                knife.drager.BackPosition();
-            });
-            // Input is unblocked as soon as the bowl hide is scheduled, not when it finishes.
-            BlockLayer.Remove();
-        });
-    }
-
-    public void OnTomatoHoverBowl(CollisionTriggerTool tool)
-    {
-        BlockLayer.Show("BlockLayer2");
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        handTip.gameObject.SetActive(false);
-        var currentTarget = tool.currentCollider.transform;
-        tool.transform.DOScale(Vector3.one * 0.5f, 0.5f);
-        tool.transform.DOJump(currentTarget.position, 1.5f, 1, 0.5f).OnComplete(() =>
-        {
-            GameObject.Destroy(tool.gameObject);
-            currentTarget.GetComponent<DisplaySpriteFrames>().displayIndex++;
-            var baseScale = bowl.transform.localScale;
-            bowl.transform.DOScale(baseScale * 1.1f, 0.2f).OnComplete(() =>
-            {
                 bowl.transform.DOScale(baseScale, 0.2f).OnComplete(() =>
                 {
-                    // The bowl moves to a fixed local spot for the dressing step; the hint below
-                    // points at that spot, since this move is still running when it starts.
-                    bowl.transform.DOLocalMove(new Vector3(-74, 202), 0.5f);
+                    if (onPulseEnd != null) onPulseEnd();
                 });
             });
-
-            // The tomato step never calls HideBowl; the bowl stays visible while the dressing tool
-            // slides in.
-            toolSalad.gameObject.SetActive(true);
-            toolSalad.DOLocalMoveX(-768, 0.5f).
-                    SetRelative().SetEase(Ease.OutBack).OnComplete(() =>
-                    {
-                        handTip.transform.DOKill();
-                        handTip.transform.position = toolSalad.transform.position;
-                        handTip.gameObject.SetActive(true);
-                        // The target is a local position, so it is converted to world space
-                        // through the bowl's parent, the space in which localPosition is measured.
-                        handTip.transform.DOMove(bowl.transform.parent.TransformPoint(new Vector3(-74, 202)) + new Vector3(0, 0.1f, 0), 1).SetLoops(4).OnComplete(() =>
-                        {
-                            handTip.gameObject.SetActive(false);
-                        });
-                    });
+            if (onLanded != null) onLanded();
+            // Input is unblocked as soon as the landing follow-up is scheduled, not when it
+            // finishes; the next step only opens once that follow-up is done.
             BlockLayer.Remove();
         });
     }
 
     public void OnSaladHoverBowl(CollisionTriggerTool tool)
     {
+        if (!TryBeginStep(tool, SaladStep.PourDressing))
+        {
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
         tool.SetDragEnable(false);
         // The drag component is turned off as well, so the tool cannot be picked up again while
         // pouring.
         tool.drager.enabled = false;
-        handTip.transform.DOKill();
-        handTip.gameObject.SetActive(false);
+        HideHint();
         var currentTarget = tool.currentCollider.transform;
         // The 1.6s fade starts with the 0.5s approach and ends before the 1.6s pour sequence
         // finishes at 2.1s.
@@ -278,15 +317,11 @@
                 toolSpoon.gameObject.SetActive(true);
                 BlockLayer.Remove();
                 // Input is unblocked before the spoon arrives; its slide starts after a 0.2s
-                // delay.
+                // delay, and the stirring step opens only once it has settled.
                 toolSpoon.transform.DOLocalMoveX(-768, 0.5f).SetEase(Ease.OutBack).SetRelative().SetDelay(0.2f).OnComplete(() =>
                 {
-                    handTip.transform.position = toolSpoon.transform.position;
-                    handTip.gameObject.SetActive(true);
-                    handTip.transform.DOMove(bowl.transform.position + new Vector3(0, 0.1f, 0), 1).SetLoops(4).OnComplete(() =>
-                    {
-                        handTip.gameObject.SetActive(false);
-                    });
+                    currentStep = SaladStep.Stir;
+                    ShowHintToBowl(toolSpoon.transform.position);
                 });
             });
         });
@@ -294,12 +329,15 @@
 
     public void OnSpoonHoverBowl(CollisionTriggerTool tool)
     {
-
+        if (!TryBeginStep(tool, SaladStep.Stir))
+        {
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
         tool.SetDragEnable(false);
         tool.drager.enabled = false;
-        handTip.gameObject.SetActive(false);
+        HideHint();
         var currentTarget = tool.currentCollider.transform;
         // Both fades run for 3.2s, crossfading the dressed salad into the stirred one.
         salad1.DOFade(0, 3.2f);
@@ -326,6 +364,7 @@
                     AudioManager.Instance.PlaySoundEffect("UI/shiny");
                     LevelPageManager.Instance.gameViewController.RefreshSaladDisplay(this);
                     scaleCenter = null;
+                    currentStep = SaladStep.Done;
                     this.Close();
                 });
                 // Called when stirring ends, while the spoon's exit slide is still running.
@@ -335,6 +374,51 @@
     }
 
     /// <summary>
+    /// Returns true and marks the popup as animating when the tool reached its target during the
+    /// expected step. Otherwise the tool is sent back to its drag start, nothing else changes, and
+    /// false is returned.
+    /// </summary>
+    private bool TryBeginStep(CollisionTriggerTool tool, SaladStep expected)
+    {
+        if (currentStep != expected)
+        {
+            tool.drager.BackPosition();
+            return false;
+        }
+        currentStep = SaladStep.Animating;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any running hint, places the hand at from and moves it to target four times at one
+    /// second per loop, then hides it.
+    /// </summary>
+    private void ShowHint(Vector3 from, Vector3 target)
+    {
+        handTip.transform.DOKill();
+        handTip.transform.position = from;
+        handTip.gameObject.SetActive(true);
+        handTip.transform.DOMove(target, 1).SetLoops(4).OnComplete(() =>
+        {
+            handTip.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Runs the hint from the given position to just above the bowl's current position.
+    /// </summary>
+    private void ShowHintToBowl(Vector3 from)
+    {
+        ShowHint(from, bowl.transform.position + new Vector3(0, 0.1f, 0));
+    }
+
+    private void HideHint()
+    {
+        handTip.transform.DOKill();
+        handTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The bowl enters by +768 local x from the left; HideBowl's -768 returns it to where it
     /// started.
     /// </summary>
